A damaged scheduled task file costs the user every saved task. If it is cut short by an interrupted write, or spoiled by a bad hand edit, the list silently reads as empty, and the next change overwrites the file with almost nothing. Schedules should survive this. An interrupted or failed save must leave the previous list intact, a damaged file must still yield the tasks last saved, and damaged content must be kept beside the task file, never overwritten unless it has been kept. Extra files there are fine. Removing the task file must still clear the list, and reading must still never throw.

The store treats "there is nothing here" and "I could not make sense of what is here" as the same answer. `All` returns an empty list when the file does not exist, and its catch returns an empty list when reading or deserializing throws. For a display that is only confusing. For this class it is destructive, because every change starts from `All`, edits the result in memory and hands it to `Persist`, which writes whatever list it is given over the whole file.

The class can also cause the damage itself. `Persist` calls `File.WriteAllText` on the task file directly, which truncates the file and then fills it. If the process dies or the disk fills up in between, what remains is an empty or partial JSON array. The catch around it swallows the error, so nobody learns of it. One unlucky write therefore makes the file unparseable, and the following save makes the loss permanent.

Take a file that held tasks a, b and c and now ends in the middle of b. Today `Deserialize` throws, `All` gives zero tasks, and saving d writes an array with only d in it. With the new lines `TryRead` gives null for the task file, the backup gives a, b and c, and saving d writes all four. The broken text ends up in the `.bad` file, where someone can still look at it.

The first half of the cure is to stop writing in place. `Persist` serializes to a temporary file in the same folder, flushes it to disk, and only then moves it over the task file. If anything fails before the move, the old list is still there in full. The temporary file sits beside the target so that the move stays on one volume, and `FileMode.Create` lets the next save reuse a leftover from a failed one. The JSON comes from the same serializer options, so the stored format is unchanged.

The second half is a copy to fall back on, because a safe write does nothing against a bad hand edit. The usual choice is to keep the previous generation, but that fits badly here: recovering from it would bring back a task the user had just deleted, and the scheduler would probably run it again. I copy the new file to the backup after the move instead, so the backup matches the last successful save. The service also clears tasks by deleting them one by one, and a backup trailing by one step would keep the last of them. The order is safe: while the backup is being rewritten, the task file is already complete.

An alternative is to let `All` throw on a damaged file, or to refuse changes until someone repairs it. Callers enumerate `All` directly, and one uses its count for a status value, so an exception there would turn a bad file into a failing service. Refusing changes would leave the schedule frozen with no message. Recovering quietly fits the way this class already handles errors, and the contract that reading never throws is preserved.

A missing task file deserves care. It means an empty list today, and removing the file is a reasonable way to start over. If the backup were used in that case as well, the old tasks would come back from the dead. So `All` checks for existence first and turns to the backup only when the file is present but unusable. Since the move replaces the file in one step, a save by the store itself should not leave that name empty. A file containing JSON null remains a valid empty list: `TryRead` turns it into a list, and null is kept for a failed read.

Before the move, `Persist` checks whether the existing file can be read, and copies it to the `.bad` name if not. That costs one extra parse per save, which I accept for a small list that changes rarely; a remembered flag would go stale if the file were edited between calls. If that copy fails, for instance because another process holds the file locked, the exception skips the move and the file is left alone. That save is then lost without a report, as failed writes already are, but nothing already stored is destroyed. A later damaged file overwrites an earlier `.bad` one, so only the latest is kept.

There are limits. If neither the task file nor the backup can be read, the list is empty as before, though the damaged text is now set aside at the next change. An installation upgraded with an already broken file has no backup yet and falls into that case. The moved file also takes the permissions a new file gets in that folder, and the service needs the right to create files there, which it probably has, since `Persist` already creates missing folders.

Tests should save two tasks, overwrite the file with a truncated array, and expect both back from `All`; then save a third and expect three tasks plus the truncated text in the `.bad` file. Another should delete a task, damage the file, and check that the deleted task stays gone. A third should remove the task file while the backup exists and expect an empty list. The last should damage both copies and expect an empty list without an exception.

@@ -2,8 +2,11 @@
  * Keeps the task list in one JSON file and rewrites the whole file on every change. Save, Delete
  * and UpdateStatus each read the full list through All, edit it in memory and pass it to Persist,
  * all under one lock; All takes that same lock again, which Monitor allows for the thread that
- * holds it. Read and write errors are swallowed, so a missing, unreadable or malformed file reads
- * as an empty list, and a failed write goes unreported.
+ * holds it. Persist writes the new list to a temporary file, moves that over the task file and then
+ * copies the result to a .bak file beside it. All falls back to the .bak copy when the task file
+ * exists but cannot be read or parsed; a missing task file, or two unusable copies, reads as an
+ * empty list. An unusable task file is copied to a .bad file before it is replaced. Read and write
+ * errors are swallowed, so a failed write goes unreported.
  */
 using System.Text.Json;
 using LanteLin.Contracts;
@@ -12,28 +15,35 @@
 
 /// <summary>
 /// The saved scheduler tasks, kept as one JSON array. Ids compare case-insensitively; a save with an
-/// existing id replaces that task.
+/// existing id replaces that task. A damaged file is recovered from a copy of the last successful
+/// save, and its content is kept beside it when the next change replaces it.
 /// </summary>
 public sealed class ScheduledTaskStore {
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     readonly string _filePath;
+    // All three lie beside the task file: the list being written, a copy of the last saved list, and
+    // the latest task file that could not be read.
+    readonly string _tempPath;
+    readonly string _backupPath;
+    readonly string _damagedPath;
     readonly object _gate = new();
 
     public ScheduledTaskStore(string filePath) {
         if (string.IsNullOrWhiteSpace(filePath)) throw new ArgumentException("path required", nameof(filePath));
         // A relative path is resolved against the current directory once, at construction.
         _filePath = Path.GetFullPath(filePath);
+        _tempPath = _filePath + ".tmp";
+        _backupPath = _filePath + ".bak";
+        _damagedPath = _filePath + ".bad";
     }
 
     public IReadOnlyList<ScheduledTaskDto> All() {
-        try {
-            lock (_gate) {
-                // A file that contains JSON null also gives an empty list.
-                return File.Exists(_filePath)
-                    ? (JsonSerializer.Deserialize<List<ScheduledTaskDto>>(File.ReadAllText(_filePath), Json) ?? new List<ScheduledTaskDto>())
-                    : new List<ScheduledTaskDto>();
-            }
-        } catch { return new List<ScheduledTaskDto>(); }
+        lock (_gate) {
+            // A missing file is an empty list even if the backup exists, so removing the task file
+            // still clears the tasks.
+            if (!File.Exists(_filePath)) return new List<ScheduledTaskDto>();
+            return TryRead(_filePath) ?? TryRead(_backupPath) ?? new List<ScheduledTaskDto>();
+        }
     }
 
     public ScheduledTaskDto? Get(string id) => All().FirstOrDefault(t => string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
@@ -80,12 +90,29 @@
         }
     }
 
+    /// <summary>Reads one copy of the list; null if that copy is missing, unreadable or malformed.</summary>
+    static List<ScheduledTaskDto>? TryRead(string path) {
+        try {
+            // A file that contains JSON null gives an empty list; it does not count as a failed read.
+            return JsonSerializer.Deserialize<List<ScheduledTaskDto>>(File.ReadAllText(path), Json) ?? new List<ScheduledTaskDto>();
+        } catch { return null; }
+    }
+
     void Persist(List<ScheduledTaskDto> list) {
         try {
             var dir = Path.GetDirectoryName(_filePath);
             // Creates any missing parent folders; the name is empty for a file path at a root.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(list, Json));
+            // The new list is complete on disk before the task file is touched.
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                JsonSerializer.Serialize(stream, list, Json);
+                stream.Flush(flushToDisk: true);
+            }
+            // If the damaged file cannot be set aside, the exception skips the move and leaves it alone.
+            if (File.Exists(_filePath) && TryRead(_filePath) is null) File.Copy(_filePath, _damagedPath, overwrite: true);
+            File.Move(_tempPath, _filePath, overwrite: true);
+            // Copied after the move, so the backup holds this list and not the one before it.
+            File.Copy(_filePath, _backupPath, overwrite: true);
         } catch { }
     }
 }
